An annoyance in the enemy sheet is switched on whenever its weight cell holds anything at all. A designer who types 0 to turn off breaking, tile killing or stealing still gets an enemy flagged as doing it, and a negative weight is accepted as a real one and distorts the choice between the others. Only a weight above zero should enable an annoyance; any other value should behave exactly like a blank cell. An enemy left with no enabled annoyance should also never attempt an evil action, whatever evil action chance its row gives.

The three annoyance blocks all ask the same question of the sheet: does the weight cell have a value? If it does, the weight is copied, the tuning columns are read and the flag goes to true. Nothing looks at the number itself. A cell containing 0 therefore counts as much as one containing 5, and the only way to turn an annoyance off is to clear the cell.

That is a trap for whoever tunes the sheet. A weight is a share of a choice, so 0 reads naturally as "never". The flag says the opposite. In Enemy, each flag decides whether its state goes into evilChances along with the matching weight, so a zero weight puts an entry there that should have no chance of being picked. With another positive entry beside it this is probably harmless. When it is the only entry, the choice is made from a set whose total is zero, and no sensible answer exists.

A negative weight is worse, because it does damage even in company. Suppose a row gives breaking a weight of 3 and stealing a weight of -1. Under the present lines Breaks and Steals are both true and the weights handed on are 3 and -1, which sum to 2. A weighted pick over those figures is probably skewed, since one share eats into another. With the rule I want, stealing ends with a weight of 0 and its flag false, and breaking stands alone with 3.

The cause is that presence of a value is used as a stand-in for being enabled. The cure belongs here, where the sheet is turned into a definition, and not in Enemy. Enemy already trusts the flags, and it should be able to. Testing the weights there as well would leave the definition claiming something untrue and would need the same condition at every place that reads a flag.

I put the interpretation of a weight cell into one small private reader that takes the row and the column name. It returns 0 for a blank cell and for any number that is not above zero, and otherwise returns the number untouched. Each block then assigns the weight first and enters its body only if that weight is greater than zero. The three annoyances cannot drift apart on what "off" means, and a weight field never holds a negative number when the row has been loaded.

I write the test in the reader as "greater than zero, else 0" instead of taking a maximum with zero. The two agree for ordinary numbers, but a value that is not a number fails every comparison, so the conditional form turns it into 0 as well. It is a marginal case, yet it costs nothing to have the safe form. The blank check stays in front of the conversion to float, so a blank weight cell is still never converted, just as now.

Fixing the flags alone would expose a second problem. Take a row with a break weight of 0, the other two weights blank and an evil action chance of 0.3. Today Breaks is true and evilChances receives one entry of weight 0. With only the flag corrected, all three flags are false, while the chance would still be 0.3. Enemy would then roll for an evil action, succeed some of the time and have nothing from these three annoyances to choose. I would be swapping a meaningless pick for an empty one.

So the evil action chance has to depend on the annoyances. I read it after the three blocks: if at least one flag is true it takes the sheet's value, and otherwise it is 0. For the row above, the result is Breaks false, a break weight of 0 and a chance of 0. For the row with weights 3 and -1, the chance comes through as written, because breaking is enabled. Moving the read down, instead of reading early and overwriting later, keeps a single decision in one place.

This also affects rows whose three weight cells are all blank but which carry a chance. Those enemies have the same contradiction today, so treating them alike is the point. It rests on evil actions being drawn only from these three annoyances. Enemy adds exactly those three states on the strength of the definition; whether it adds any state of its own still has to be checked, as does that Globals.Chance never succeeds for 0, which it probably does not.

When an annoyance is off because of a zero or negative weight, its tuning columns are no longer read, and those fields keep their defaults, which is already what happens for a blank cell. I considered still filling them in for reference, but then 0 and blank would give different definitions, and a half-filled row next to a 0 would have to convert cleanly for no benefit. A designer can now park an annoyance by typing 0 and leave the other columns as they are.

For a row with positive weights the outcome is unchanged: same weight, same levels and times, same flag, same chance. RequiresCellPlacement and ImmuneToDeathComponent are still set last for every enemy. All public fields keep their names and types, so Enemy needs no change. The description at the top says an annoyance is on when its weight column has a value, which becomes false, so it has to state the new rule and mention the evil action chance too.

A test should pin the boundary for each of the three columns separately, since a slip in one column name would be easy to miss. For each I would load a blank cell, 0, a negative number and a small positive one such as 0.01, and expect the flag to be true only for the last, with the weight at 0 in the other cases. Two more rows cover the chance: one with all three annoyances off and a chance of 0.3, expecting 0, and one with a single annoyance on and the same chance, expecting 0.3.

@@ -3,7 +3,10 @@
  * each one to the shared match-object definition dictionary. LoadEnemyDefs calls LoadSheet. For
  * every row with a prefab, LoadSheet fills the base being fields first, then the enemy fields,
  * then registers the result. Each of the three annoyance behaviours is switched on only when its
- * weight column has a value; otherwise its flag and tuning fields keep their defaults.
+ * weight column holds a number above zero; with a blank, zero or negative weight the annoyance is
+ * off, its weight is 0, and its flag and tuning fields keep their defaults. An enemy with every
+ * annoyance off gets an evil action chance of 0, whatever the sheet says, because it would have
+ * no evil action to choose.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,22 @@
         }
     }
 
+    // Reads the weight of one annoyance. A blank cell and a weight that is not above zero both
+    // mean "never do this", so both come back as 0 and callers only need to test for > 0.
+    private static float ReadAnnoyanceWeight(ExcelRow row, string columnName)
+    {
+        if (!row[columnName].HasValue)
+        {
+            return 0f;
+        }
+
+        float weight = (float)row[columnName];
+
+        // A negative weight must not reach the weighted choice between evil actions, where it
+        // would eat into the share of the other annoyances.
+        return weight > 0f ? weight : 0f;
+    }
+
     private void LoadRowEnemyData(ExcelRow row)
     {
         Type = MatchObjectDefinitionTypeID.Enemy;
@@ -81,33 +100,43 @@
         WalkSpeed = (float)row["Move Speed (Normal)"];
         FastSpeed = (float)row["Move Speed (Fast)"];
         IdleTimeRange = (RangeF)row["Idle Time Range Seconds"];
-        Chance_EvilAction = (float)row["Evil Action Chance"];
         AttackObjectRange = (float)row["Attack Object Range"];
         ChannelSpellPrefabEffectName = (string)row["Channel Spell Particle Prefab"];
 
         // ANNOYANCES
-        if (row["Break Obj: Weight"].HasValue)
+        Weight_Break = ReadAnnoyanceWeight(row, "Break Obj: Weight");
+        if (Weight_Break > 0f)
         {
-            Weight_Break = (float)row["Break Obj: Weight"];
             Break_UpToLevel = (int)row["Break Obj: Up to Level"];
             SecondsToAttackForRange = (RangeF)row["Break Obj: Seconds to Attack For"];
             Breaks = true;
         }
 
-        if (row["Kill Tile: Weight"].HasValue)
+        Weight_KillTile = ReadAnnoyanceWeight(row, "Kill Tile: Weight");
+        if (Weight_KillTile > 0f)
         {
-            Weight_KillTile = (float)row["Kill Tile: Weight"];
             KillTile_UpToLevel = (int)row["Kill Tile: Death Level"];
             KillTile_Seconds = (float)row["Kill Tile: Seconds"];
             KillsTiles = true;
         }
 
-        if (row["Steal: Weight"].HasValue)
+        Weight_Steal = ReadAnnoyanceWeight(row, "Steal: Weight");
+        if (Weight_Steal > 0f)
         {
-            Weight_Steal = (float)row["Steal: Weight"];
             Steal_UpToLevel = (int)row["Steal: Up To Level"];
             Steal_SecondsPerLevel = (float)row["Steal: Secs per Item Level"];
             Steals = true;
+        }
+
+        // An evil action is picked from the annoyances above, so this has to come after them:
+        // with all of them off there is nothing to pick and the enemy must never try.
+        if (Breaks || KillsTiles || Steals)
+        {
+            Chance_EvilAction = (float)row["Evil Action Chance"];
+        }
+        else
+        {
+            Chance_EvilAction = 0f;
         }
 
         // These are set after the row fields, so both values hold for every enemy whatever the
